The fax-out page sends whatever happens to be in session without checking that it forms a complete fax. An empty recipient list, which is exactly what Reset leaves behind, gets past the recipient check. A missing scan file is still sent under a .pdf path. A missing user or sender surfaces only as a raw null-reference message. Before anything is sent, the page should find every missing or unusable piece, send nothing if there are any, and list them all in words the user can act on. Today the only advice shown is to consult support.

SendFax pulls everything from session and hands it to FXFax.Send in one go. It reads UID and scanFileName with ToString, so a missing value throws a NullReferenceException. The catch turns that into "Send Fax Error: Object reference not set…", which tells the user nothing about what is missing. The only deliberate check is `Session["recipients"] != null`. The sender is read with `as Sender`, and if it is absent the first use of `sender.SenderName` throws in the same unhelpful way.

The recipient check is weaker than it looks. btnReset_Click does not null out recipients. It stores a fresh empty `List<FXRecipient>`. If the page is reached after a reset, the null check passes and the fax goes to FXFax with zero recipients. The null check also passes when the recipients key holds some other type, but then the `as` cast yields null and `fxRecipients.Count()` throws before anything reaches FXFax.

The scan file handling has a similar hole, and the comment there admits it. If neither the .pdf nor the .tif exists under the result folder, the extension stays ".pdf" and CoverPageName stays unset. The attachment still points at a file that is not there, and Send is called anyway. Whatever FXFax returns is stored in `Session["faxResult"]` and shown from then on. File.Delete is then called on a path that does not exist.

What I want is a single gate before the send. One private method, ValidateFaxRequest, collects one readable line per problem into a list. It covers a missing or blank user ID, a missing or wrongly typed sender, and a null or empty recipient list. It also flags fax options or a cover page stored under the right key but with an unusable type, a missing scan file name, no scan file under either extension, and a zero-length scan file. SendFax calls it first. Its existing `if (Session["recipients"] != null)` becomes `if (_sendProblems.Count == 0)`, and the else branch joins the problems into the error text. This keeps the whole send body at its current indentation and reuses the if/else that was already the not-ready path.

I collect all the problems instead of stopping at the first. The user usually has to go back through earlier pages to fix things, and being told one thing per round trip is poor. The joined text keeps the "Send Fax Error: " prefix, so the returned value still fails Int64.TryParse exactly as error texts do now.

For the recipient problem I keep the wording "No recipient, fax options being added". When recipients are null and everything else is fine, SendFax returns exactly the string it returns today: "Send Fax Error: No recipient, fax options being added". Only the label text in Page_Load differs.

Page_Load currently shows every non-numeric result as "Unable to create fax message… Please consult support." That advice is wrong for a fax that was never attempted because something is missing. So the page keeps the problems in a new private field, `_sendProblems`, initialised to an empty list. Page_Load gains an `else if` branch that shows "Fax was not sent. Please correct the following before sending: …" followed by the problems. Results reused from `Session["faxResult"]` never run SendFax, so the list stays empty for them and they keep today's wording. Exceptions caught inside the send also leave the list empty and keep the support message. That is right, because those are failures the user cannot fix.

The extension lookup moves into a small helper, FindScanExtension. It tries ".pdf" then ".tif" with the same `Path.Combine(Request.PhysicalApplicationPath, "result", …)` test as before and returns null when neither exists. Validation uses it and passes the found extension back through an out parameter, so SendFax does not probe the disk a second time. The PDF-over-TIFF preference stays. SendFax still builds `fileLocation` as `result\{name}{ext}` appended to PhysicalApplicationPath, so the path handed to FXFax and later deleted is formed exactly as today. With validation guaranteeing an extension, CoverPageName is now always set to the name plus extension, and the comment describing the unset case goes away.

I considered a different approach: keep the null check and add more null checks inline where each value is read. That scatters the rules through the send body and still stops at the first failure. Inline checks also cannot report several problems together, and the recipient-null check already shows how easily such a guard misses the empty-list case. A separate method also keeps the rule list in one place for whoever adds the next requirement.

Some behaviour is deliberately kept. A fax that fails validation stores nothing in `Session["faxResult"]`, matching the existing rule that only a completed send is kept. A reload therefore re-checks instead of showing a stale error. The scan file is not deleted on a validation failure, so it is still there once the missing pieces are supplied. After a real send, the result storage and the delete are unchanged. UID and scanFileName are now read inside the guarded branch, after validation has confirmed them. The catch still covers anything the send itself throws.

There are some edge cases. A UID that is present but only whitespace is now refused, where before it was passed on to FXFax. A scan file name that is an empty string is reported as "No document has been scanned" rather than looking for result\.pdf. A zero-byte scan file counts as a problem, because faxing it would at best send a blank page. A faxObj or CP key holding a value of the wrong type used to throw on first use and is now named as unreadable. A null faxObj or CP remains valid and keeps the defaults and default cover page behaviour.

Here is an example. After a reset, the session has UID "u1" and a sender, recipients is an empty list, and scanFileName is "scan42" with no file in result. Today the null check passes, the path ends in result\scan42.pdf, Send is called with no recipients, and its answer is cached. With the new lines, the problems are "No recipient, fax options being added" and "The scanned document scan42 could not be found". SendFax returns both joined with "; " after "Send Fax Error: ", and nothing is sent or stored. The label reads "Fax was not sent. Please correct the following before sending: No recipient, fax options being added; The scanned document scan42 could not be found."

A second example is a complete session with scan42.tif present and no PDF. That behaves as before: extension ".tif", CoverPageName "scan42.tif", and the same path handed to Send and then deleted.

Tests can only partly reach this. The page test that requests fxFaxOut.aspx should still load, because every path returns a string and never throws. Worth pinning down are the returned text for null recipients alone, which must stay byte-for-byte the old message, and that an empty recipient list now produces the "Fax was not sent" label. Also worth pinning: a missing scan file leads to no call to FXFax and no faxResult in session, and a .tif-only scan still gets attached with the .tif name.

@@ -29,6 +29,8 @@
     protected HtmlForm form1;
 
     private string _faxStatus = String.Empty;
+    // Problems found before sending; while any are present nothing is handed to FXFax.
+    private List<string> _sendProblems = new List<string>();
     private Log logger;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -43,11 +45,17 @@
             logger.DebugLog("call send fax");
             long msgId = 0;
             string retVal = Session["faxResult"] != null ? Session["faxResult"].ToString() : SendFax();
-            // A result that parses as a long, such as 12345, is shown as a message ID; an error
-            // text such as one starting with Send Fax Error shows the failure line.
+            // A result that parses as a long, such as 12345, is shown as a message ID. A fax that
+            // failed validation was never sent, so the user is told what to correct; any other
+            // error text such as one starting with Send Fax Error shows the failure line.
             if (Int64.TryParse(retVal, out msgId))
             {
                 lblMsgId.Text = string.Format("Fax Message Successfully Created. Message ID: {0}", retVal);
+            }
+            else if (_sendProblems.Count > 0)
+            {
+                lblMsgId.Text = string.Format("Fax was not sent. Please correct the following before sending: {0}.",
+                    string.Join("; ", _sendProblems.ToArray()));
             }
             else
             {
@@ -87,14 +95,14 @@
 
         try
         {
-            // A missing UID or scanFileName throws here and comes back through the catch block as
-            // an error result.
-            userID = Session["UID"].ToString();
-
-            fileName = Session["scanFileName"].ToString();
-            // Without a recipients entry nothing is sent and an error text is returned.
-            if (Session["recipients"] != null)
-            {
+            // Every missing or unusable piece is collected before anything is sent, so the user
+            // learns all that needs correcting at once and FXFax only ever sees a complete fax.
+            string fileExtension;
+            _sendProblems = ValidateFaxRequest(out fileExtension);
+            if (_sendProblems.Count == 0)
+            {
+                userID = Session["UID"].ToString();
+                fileName = Session["scanFileName"].ToString();
                 Sender sender = Session["sender"] as Sender;
 
                 // Options from the stored fax object override the defaults; without it, an empty
@@ -136,21 +144,9 @@
                 }
                 AttachDoc attachment = new AttachDoc();
                 logger.DebugLog("Attachment file name: " + fileName);
-                // The scan is looked for as a PDF first and then as a TIFF under the application's
-                // result folder; if neither exists, the path still ends in .pdf and CoverPageName
-                // stays unset.
-                string fileExtension = ".pdf";
-                if (File.Exists(Path.Combine(Request.PhysicalApplicationPath, "result", fileName + ".pdf")))
-                {
-                    fileExtension = ".pdf";
-                    attachment.CoverPageName = fileName + fileExtension;
-
-                }
-                else if (File.Exists(Path.Combine(Request.PhysicalApplicationPath, "result", fileName + ".tif")))
-                {
-                    fileExtension = ".tif";
-                    attachment.CoverPageName = fileName + fileExtension;
-                }
+                // Validation has already found the scan under the application's result folder,
+                // preferring a PDF over a TIFF, and passed back its extension.
+                attachment.CoverPageName = fileName + fileExtension;
                 String fileLocation = string.Format("result\\{0}{1}", fileName, fileExtension);
 
                 logger.DebugLog("pdf path: " + Request.PhysicalApplicationPath + fileLocation);
@@ -180,7 +176,11 @@
             }
             else
             {
-                retResult = "Send Fax Error: No recipient, fax options being added";
+                // Nothing is sent; the problems are joined into the error result, so a missing
+                // recipient list alone still reads "Send Fax Error: No recipient, fax options being added".
+                retResult = "Send Fax Error: " + string.Join("; ", _sendProblems.ToArray());
+                logger.SysLog(retResult);
+                lblMsgId.Text = retResult;
             }
 
         }
@@ -194,6 +194,78 @@
         }
 
         return retResult;
+    }
+
+    // Checks everything SendFax needs from session state and the scan folder. Returns one
+    // readable line per problem; an empty list means the fax can be sent. The extension of the
+    // scan that was found comes back through scanExtension, or null when there is none.
+    private List<string> ValidateFaxRequest(out string scanExtension)
+    {
+        List<string> problems = new List<string>();
+        scanExtension = null;
+
+        if (Session["UID"] == null || Session["UID"].ToString().Trim().Length == 0)
+        {
+            problems.Add("No user is signed in");
+        }
+
+        if ((Session["sender"] as Sender) == null)
+        {
+            problems.Add("No sender has been selected");
+        }
+
+        // Reset leaves an empty list behind, which counts the same as no list at all.
+        List<FXRecipient> recipients = Session["recipients"] as List<FXRecipient>;
+        if (recipients == null || recipients.Count == 0)
+        {
+            problems.Add("No recipient, fax options being added");
+        }
+
+        // Fax options and cover page are optional, but when stored they must be usable.
+        if (Session["faxObj"] != null && (Session["faxObj"] as FXObject) == null)
+        {
+            problems.Add("The fax options could not be read");
+        }
+
+        if (Session["CP"] != null && (Session["CP"] as AttachDoc) == null)
+        {
+            problems.Add("The selected cover page could not be read");
+        }
+
+        string fileName = Session["scanFileName"] != null ? Session["scanFileName"].ToString() : string.Empty;
+        if (fileName.Length == 0)
+        {
+            problems.Add("No document has been scanned");
+        }
+        else
+        {
+            scanExtension = FindScanExtension(fileName);
+            if (scanExtension == null)
+            {
+                problems.Add(string.Format("The scanned document {0} could not be found", fileName));
+            }
+            else if (new FileInfo(Path.Combine(Request.PhysicalApplicationPath, "result", fileName + scanExtension)).Length == 0)
+            {
+                problems.Add(string.Format("The scanned document {0}{1} is empty", fileName, scanExtension));
+            }
+        }
+
+        return problems;
+    }
+
+    // Looks for the scan under the application's result folder, as a PDF first and then as a
+    // TIFF, and returns the extension found, or null when neither file exists.
+    private string FindScanExtension(string fileName)
+    {
+        string[] extensions = new string[] { ".pdf", ".tif" };
+        foreach (string extension in extensions)
+        {
+            if (File.Exists(Path.Combine(Request.PhysicalApplicationPath, "result", fileName + extension)))
+            {
+                return extension;
+            }
+        }
+        return null;
     }
 
     protected void btnReset_Click(object sender, EventArgs e)
